Credential and capture-policy resolution gives back only the final values, so nobody can tell why a machine ended up with them. When a service runs with an empty ApiKey, there is no way to learn whether the registry had nothing, the user file lacked an api_key, or a file credential was refused by the enrollment gate (managed device not enrolled, empty api_url, different control plane). Capture policy has the same problem. Please make both resolutions able to report which source won and, for connect credentials, why each earlier candidate was passed over. Existing callers must keep getting exactly what they get today.

Today `ResolveConnectCredentials` walks a fixed precedence: a registry ApiKey wins outright, then the user file's `[connect]` section, then the machine file's, and finally an empty pair. The two file candidates each pass through `CredentialEligible`, which refuses them in three ways: the device is not enrolled but the registry holds an ApiUrl (`IsManagedDevice`), the device is enrolled but the file has no api_url, or the api_url's host does not match the enrolled ApiUrl under `SameControlplane`. A candidate with an empty api_key is skipped before the gate is even asked. Every one of these outcomes collapses into the same `("", "")` tuple, or quietly into a lower-precedence credential the operator did not expect.

That is the gap. The method's whole job is to arbitrate between sources under a policy, and the result says nothing about the arbitration. A health worker or discovery worker that gets an empty key, both of which call `ResolveConnectCredentials`, can only say "no credentials". The information about why exists inside the method for a moment and is then thrown away. The same is true of `ResolveCapturePolicy`: a capture policy that is off could be a registry DWORD of 0, a `[capture]` section whose `enabled` is "TRUE" (which `ParseBool` treats as false), or no policy at all. Those cases need very different fixes, and the return value cannot tell them apart.

I want a detailed form of each resolution next to the existing one, sharing one implementation, so the precedence logic is never written twice and cannot drift. The existing methods become thin projections of the detailed ones. `ResolveConnectCredentials` keeps its `(string ApiKey, string ApiUrl)` signature and returns the detailed result's key and url. `ResolveCapturePolicy` keeps returning a `CapturePolicy` and becomes `ResolveCapturePolicyDetailed().Policy`. The callers that deconstruct the tuple into `(apiKey, apiUrl)` or `(key, apiUrl)` keep compiling and keep getting the same values.

For the source I add a small public enum with `None`, `Registry`, `UserFile` and `MachineFile`, shared by both resolutions. For connect credentials the detailed result is a record carrying ApiKey, ApiUrl, the source, and a read-only list of skip reasons, one line per candidate tried before the winner. For capture policy, a record pairing the `CapturePolicy` with its source is enough. The capture fallback has no gate; the first file with any key in `[capture]` wins whole, so the source alone explains the outcome. I considered adding a Source member to `CapturePolicy` itself, but it is a positional public record, and changing its constructor could break code elsewhere that builds one. A separate wrapper record avoids that risk.

The key design question is how to get the reasons out of the gate without duplicating it. `CredentialEligible` returns a bool, which is exactly the information I am missing. I turn it into a function that returns null when the candidate is allowed and a short reason string otherwise. I also move the empty api_key check into it, so "this file had nothing" and "this file was refused" both become skip lines and the call sites read the same way. The order of checks stays as it is now. Empty key comes first, and `&&` short-circuits before the gate today, so `IsManagedDevice` is still not consulted for an empty key. Then the not-enrolled/managed check, then the empty url, then `SameControlplane`. The comment about refusal once the registry holds an ApiUrl stays on the branch it describes.

I considered keeping `CredentialEligible` and calling it twice, once for the decision and once inside a separate explainer. That would run the registry read behind `IsManagedDevice` twice per candidate and, worse, create two copies of the policy that could disagree. A single function that both decides and explains avoids that.

The reason strings must never contain the api key. They include the file label and path for the missing-key case. For the control-plane mismatch they include both URLs, because those are exactly what an operator has to compare, and URLs are not secret. The registry skip line depends on the platform. On Windows it says there is no ApiKey under `HKLM\SOFTWARE\Alrolio`. Elsewhere it says the registry is not consulted, which matches the class summary saying only the file steps apply off Windows. `ReadFromRegistry` swallows exceptions into an empty pair, so on Windows an unreadable key also reports "no ApiKey". That is honest about what the resolver saw, and it is not worth widening `ReadFromRegistry`'s contract for it.

An example with an enrolled device whose enrolled ApiUrl is `https://cp-a.example/` and a user file whose `[connect]` has an api_key but `api_url = https://cp-b.example`, with no machine file and no registry key. Today `ResolveConnectCredentials` returns `("", "")`. With the change it still returns `("", "")`. The detailed form additionally reports `None` with three lines: registry has no ApiKey, user file refused because its api_url is not on the enrolled control plane (both URLs named), and machine file has no api_key in `[connect]` of the machine path. The last one comes from `ReadIniSection` returning an empty dictionary for a missing file.

A second example is a device that is not enrolled, has a registry ApiUrl but no ApiKey, and has a user file with an api_key, while the machine file has one too. Today both file candidates fail `CredentialEligible` because `IsManagedDevice` is true, and the result is empty. The new detailed result is `None`, with the user and machine lines each saying the device is managed but not enrolled. This is precisely the case that is otherwise most puzzling, because the registry "has nothing" yet still blocks the files.

When the registry ApiKey wins, the skip list is empty and the source is `Registry`, even if ApiUrl is empty, matching today's behaviour. When the user file wins, the list holds only the registry line. When the machine file wins, it holds the registry line and the user file's reason. So the list is always "everything above the winner", which is the useful shape for a diagnostic.

On the capture side, the registry branch now wraps its policy with `Registry`. The file loop iterates over (path, source) pairs instead of bare paths so the winning file can be named. The default at the end carries `None`. Both `enabled` parsing and the rule that the first non-empty `[capture]` section wins whole stay untouched. Since the loop's body keeps its lines, the comment about a missing entry not being filled from the machine file remains true. The class summary gains a sentence pointing at the detailed forms, and the gate's summary is rewritten because it now also covers the empty-key case and describes a string result rather than a bool.

Tests should pin down several things. The tuple and `CapturePolicy` returned by the old entry points equal the detailed results for every branch. A registry ApiKey yields `Registry` with no skips. A mismatched user file followed by an eligible machine file yields `MachineFile` with two skip lines. A managed-but-unenrolled device refuses both files. No skip line ever contains the api_key value. On the capture side, a `[capture]` section in the user file reports `UserFile` even when the machine file also has one, and an absent policy reports `None` with capture off and both lists empty.

@@ -9,17 +9,49 @@
 ///   3. Machine file C:\ProgramData\Alrolio\config  [connect]. Fallback only.
 ///   4. Empty.
 /// On Linux/macOS only steps 2/3 apply.
+/// ResolveConnectCredentialsDetailed and ResolveCapturePolicyDetailed also report which source won.
 /// </summary>
 public static class AlrolioConfig
 {
     public const string ConnectSection = "connect";
 
+    /// <summary>Where a resolved value came from.</summary>
+    public enum ConfigSource
+    {
+        None,
+        Registry,
+        UserFile,
+        MachineFile,
+    }
+
+    /// <summary>
+    /// Outcome of ResolveConnectCredentialsDetailed: the credential that won, the source it came
+    /// from, and one line per candidate tried before it explaining why it was passed over.
+    /// </summary>
+    public sealed record ConnectResolution(string ApiKey, string ApiUrl, ConfigSource Source,
+        IReadOnlyList<string> Skipped);
+
     public static (string ApiKey, string ApiUrl) ResolveConnectCredentials()
     {
+        var r = ResolveConnectCredentialsDetailed();
+        return (r.ApiKey, r.ApiUrl);
+    }
+
+    /// <summary>
+    /// Same precedence and eligibility gate as ResolveConnectCredentials, but also reports which
+    /// source won and, for every candidate tried before it, why that candidate was passed over.
+    /// Skipped entries never contain an api key.
+    /// </summary>
+    public static ConnectResolution ResolveConnectCredentialsDetailed()
+    {
+        var skipped = new List<string>();
         var (k, u) = ReadFromRegistry();
         // A registry ApiKey wins even when ApiUrl is empty, and it skips the enrollment gate that
         // the file credentials must pass.
-        if (!string.IsNullOrEmpty(k)) return (k, u);
+        if (!string.IsNullOrEmpty(k)) return new ConnectResolution(k, u, ConfigSource.Registry, skipped);
+        skipped.Add(OperatingSystem.IsWindows()
+            ? @"registry: no ApiKey under HKLM\SOFTWARE\Alrolio"
+            : "registry: not consulted on this platform");
 
         // Read the enrolled identity once and apply the same eligibility gate
         // to both the user and the machine file credentials.
@@ -29,30 +61,44 @@
         var url = userKv.GetValueOrDefault("api_url", "");
         // A user-file key that fails the gate does not end the search; the machine file is still
         // tried.
-        if (!string.IsNullOrEmpty(key) && CredentialEligible(enrolled, url))
-            return (key, url);
+        var userRejection = FileCredentialRejection("user file", UserConfigPath, key, enrolled, url);
+        if (userRejection is null)
+            return new ConnectResolution(key, url, ConfigSource.UserFile, skipped);
+        skipped.Add(userRejection);
 
         var machineKv = ReadIniSection(MachineConfigPath, ConnectSection);
         var mkey = machineKv.GetValueOrDefault("api_key", "");
         var murl = machineKv.GetValueOrDefault("api_url", "");
-        if (!string.IsNullOrEmpty(mkey) && CredentialEligible(enrolled, murl))
-            return (mkey, murl);
-
-        return ("", "");
-    }
-
-    /// <summary>
-    /// Eligibility gate for the user/machine file credentials: when enrolled, allow iff
-    /// credApiUrl is non-empty and SameControlplane(enrolled.ApiUrl, credApiUrl);
-    /// when not enrolled, allow iff the device is not managed.
-    /// </summary>
-    private static bool CredentialEligible((string TenantSlug, string ApiUrl)? enrolled, string credApiUrl)
-    {
+        var machineRejection = FileCredentialRejection("machine file", MachineConfigPath, mkey, enrolled, murl);
+        if (machineRejection is null)
+            return new ConnectResolution(mkey, murl, ConfigSource.MachineFile, skipped);
+        skipped.Add(machineRejection);
+
+        return new ConnectResolution("", "", ConfigSource.None, skipped);
+    }
+
+    /// <summary>
+    /// Eligibility gate for the user/machine file credentials: a candidate without an api_key is
+    /// skipped; when enrolled, allow iff credApiUrl is non-empty and
+    /// SameControlplane(enrolled.ApiUrl, credApiUrl); when not enrolled, allow iff the device is
+    /// not managed. Returns null when the candidate is allowed, otherwise why it was passed over.
+    /// </summary>
+    private static string? FileCredentialRejection(string label, string path, string apiKey,
+        (string TenantSlug, string ApiUrl)? enrolled, string credApiUrl)
+    {
+        if (string.IsNullOrEmpty(apiKey))
+            return $"{label}: no api_key in [{ConnectSection}] of {path}";
         // Without an enrollment, file credentials are refused once the registry holds an ApiUrl,
         // even if it holds no ApiKey.
-        if (enrolled == null) return !IsManagedDevice;
-        if (string.IsNullOrEmpty(credApiUrl)) return false;
-        return SameControlplane(enrolled.Value.ApiUrl, credApiUrl);
+        if (enrolled == null)
+            return IsManagedDevice
+                ? $"{label}: refused, the device is managed (registry ApiUrl set) but not enrolled"
+                : null;
+        if (string.IsNullOrEmpty(credApiUrl))
+            return $"{label}: refused, the device is enrolled and api_url is empty";
+        if (!SameControlplane(enrolled.Value.ApiUrl, credApiUrl))
+            return $"{label}: refused, api_url {credApiUrl} is not on the enrolled control plane {enrolled.Value.ApiUrl}";
+        return null;
     }
 
     public static bool SameControlplane(string a, string b)
@@ -67,6 +113,9 @@
     public sealed record CapturePolicy(bool Enabled,
         IReadOnlyList<string> InterceptHosts, IReadOnlyList<string> InterceptProcesses);
 
+    /// <summary>A resolved capture policy together with the source it was taken from.</summary>
+    public sealed record CapturePolicyResolution(CapturePolicy Policy, ConfigSource Source);
+
     /// <summary>True only when an ApiKey is present in the HKLM registry key.
     /// A file-only credential returns false.</summary>
     public static bool IsManagedCredential => !string.IsNullOrEmpty(ReadFromRegistry().ApiKey);
@@ -90,7 +139,13 @@
     /// outright when any of them is present; the config files are only the
     /// fallback when the registry has no value.
     /// </summary>
-    public static CapturePolicy ResolveCapturePolicy()
+    public static CapturePolicy ResolveCapturePolicy() => ResolveCapturePolicyDetailed().Policy;
+
+    /// <summary>
+    /// Same precedence as ResolveCapturePolicy, but also reports whether the policy came from
+    /// the registry, the user file, the machine file, or is the built-in default (None).
+    /// </summary>
+    public static CapturePolicyResolution ResolveCapturePolicyDetailed()
     {
         if (OperatingSystem.IsWindows())
         {
@@ -108,7 +163,7 @@
                     var procs = ReadMultiSz(k, "InterceptProcesses");
                     // A present policy (any value) wins outright.
                     if (enabledRaw is not null || hosts.Count > 0 || procs.Count > 0)
-                        return new CapturePolicy(enabled, hosts, procs);
+                        return new CapturePolicyResolution(new CapturePolicy(enabled, hosts, procs), ConfigSource.Registry);
                 }
             }
             catch
@@ -118,7 +173,11 @@
         }
 
         // Fallback: the user file, then the machine file.
-        foreach (var path in new[] { UserConfigPath, MachineConfigPath })
+        foreach (var (path, source) in new[]
+                 {
+                     (UserConfigPath, ConfigSource.UserFile),
+                     (MachineConfigPath, ConfigSource.MachineFile),
+                 })
         {
             var kv = ReadIniSection(path, "capture");
             // The first file with any key in [capture] wins whole; a missing entry there is not
@@ -127,11 +186,12 @@
             bool enabled = ParseBool(kv.GetValueOrDefault("enabled", ""));
             var hosts = SplitCsv(kv.GetValueOrDefault("intercept_hosts", ""));
             var procs = SplitCsv(kv.GetValueOrDefault("intercept_processes", ""));
-            return new CapturePolicy(enabled, hosts, procs);
+            return new CapturePolicyResolution(new CapturePolicy(enabled, hosts, procs), source);
         }
 
         // With no registry or file policy, capture is off and both lists are empty.
-        return new CapturePolicy(false, Array.Empty<string>(), Array.Empty<string>());
+        return new CapturePolicyResolution(
+            new CapturePolicy(false, Array.Empty<string>(), Array.Empty<string>()), ConfigSource.None);
     }
 
     private static IReadOnlyList<string> ReadMultiSz(RegistryKey key, string name)
